The selection frame jumps from one cell to the next in a single step, and its tint switches just as abruptly. When the selection moves across the grid, or onto a row or column with more clues, the eye loses track of which cell is highlighted. The frame should slide and resize smoothly to its new place, and its tint should blend too, over a short time that can be set in the inspector; zero keeps today's jump. A frame that was hidden, or whose grid layout has just changed, should still appear directly in place, never sweeping in from an old position.

Today the end of the private SelectCell writes v2GridPos and vector straight into m_rectTransform. Whatever rectangle the frame had before is gone in the same call, so the player sees one frame here and the next one there. SetColorState does the same with color: it picks one of the inspector colors and hands it to SetColor, which paints every border and corner image at once. Nothing remembers where the frame came from, so there is nothing to animate between.

The jump is larger than one cell step suggests, because the frame also stretches over the clue areas. The column branch adds num3 to both the position and the height, so moving to a neighboring column with more clues changes the top edge as well as the selected corner. Both have to travel together, otherwise the frame looks as if it comes apart on the way.

I therefore keep the computation of the rectangle exactly as it is and replace only its last step. The two assignments become a call to MoveFrame, which either places the frame directly or records the current rectangle as the start and the new one as the target. Update then interpolates position and size with the same ratio.

Using one ratio for both matters. Suppose a frame sits at y 104 with height 184, and the next target is y 184 with height 264, because the clue extension grows from 104 to 184. Position minus height is -80 at both ends. Halfway through the time the eased ratio is 0.75, giving y 164 and height 244, and the difference is still -80. The selected row's edge stays still while the clue end grows.

For a plain sideways move, take a frame at (0, 0) of 240 by 80 whose target is 400 by 80. Under the present lines the width is 400 as soon as the call returns. With a duration of 0.1 seconds the width is still 240 when the call returns, is 360 after 0.05 seconds, and is exactly 400 once the time is up, because the last step writes the stored target instead of an interpolated value.

The easing is fast at first and slow at the end. This is a pointer-like element, so most of the distance should be covered early; a linear or slow start would make the highlight feel as if it trails the input. For the same reason I pick a short default of 0.1 seconds. The duration is a public field like the colors next to it, and a value of zero or less takes the direct path, which gives the old jump.

A coroutine is the obvious alternative. I prefer Update here: a coroutine is stopped when its object or a parent is deactivated, which would leave a half-moved frame and a stale handle to clean up. With plain fields, an interrupted move simply continues when the object is active again. I use unscaled time so that a paused or slowed game does not freeze the highlight halfway.

Selection code probably calls in repeatedly while the pointer rests on a cell. If each call restarted the move, the frame would keep easing from its current place with a fresh timer and arrive late. So a call whose target equals the stored one leaves the running move alone. A different target starts from the rectangle currently on screen, so changing direction halfway does not produce a jump.

There are moments when a slide is wrong. After Disable the old rectangle means nothing to the player, so the next selection must appear in place. The same holds after Init and after RecreateClues, since the new grid origin makes the old rectangle belong to a different layout. GridView calls RecreateClues on both of its selection views with a new top-left position, so this case is a real one. All three go through SettleFrame, which completes any motion and marks the next placement as direct.

Completing the motion, not just dropping it, is deliberate. RecreateClues only stores the new origin and leaves the frame to the next SelectCell. If it merely stopped a move in progress, the frame could stand between two cells until then. Finishing it leaves the frame at the last requested rectangle, which is where the present code would have it. SelectCell also settles when it finds the object inactive, in case something turned it off without Disable.

Tint needs one more rule. SetColorState may be called before or after SelectCell when a selection appears, and I don't want to rely on either order. If it comes after, the direct placement has already consumed its mark, and the frame would show up in the previous selection's color and blend from there. I record the frame count of a direct placement and apply any tint requested in that same frame at once. The very first tint is also applied directly, because m_currentColor has no meaningful value before it.

Otherwise the blend follows the move's rules: the same duration, a start from the color on screen, and no restart for an unchanged target. Going from white to pure red, the green channel is 0 immediately today; under the new rule it is 0.25 at half time and 0 at the end. Only the images blend. GameManager reads eColorState from the selection view, and nothing in the blend touches that state, so game logic does not have to wait for the picture.

SetColor stays the single place that paints the images, now called with the intermediate colors too. Its comment speaks only of SetColorState, which no longer calls it directly, so it has to be reworded, as does the summary on RecreateClues and the description at the top of the class. Any code that reads the frame's RectTransform right after selecting a cell would now see an intermediate rectangle; I don't expect that, but it is worth checking.

A test should pin down that a zero duration places the frame within the call, that a positive one ends exactly on the target, and that repeating the same selection does not postpone arrival. It should also hide the frame, select a distant cell and expect the final rectangle immediately, with the tint correct whichever of the two calls comes first. A last case changes the origin during a move and checks that the next selection lands directly.

@@ -2,10 +2,11 @@
  * Draws a highlight frame around a selected grid cell and stretches it over that cell's row and
  * column clue areas. Init sizes the four border strips and the two corner roots from the cell
  * size. SelectCell turns a cell index into grid coordinates and undoes the grid view's rotation.
- * It then counts the row and column clues for the chosen color and resizes the frame to cover
- * them. SetColorState tints the border and corner images, while Fade or Disable hide the frame and
- * reset the selected id to -1. Init must run before SelectCell, which uses the model, view and
- * sizes it stores.
+ * It then counts the row and column clues for the chosen color and glides the frame to the place
+ * and size that cover them. SetColorState blends the tint of the border and corner images over the
+ * same duration. A frame that was hidden, or whose layout changed, is placed and tinted at once.
+ * Fade or Disable hide the frame and reset the selected id to -1. Init must run before SelectCell,
+ * which uses the model, view and sizes it stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,9 @@
 
 	public Color m_aboveHoleColor;
 
+	// Seconds the frame takes to reach a new cell or tint; 0 makes it jump.
+	public float m_fGlideDuration = 0.1f;
+
 	private RectTransform m_rectTransform;
 
 	private Vector2 m_v2GridPos;
@@ -73,12 +77,41 @@
 
 	private ColorState m_eColorState;
 
+	// Set while the rectangle on screen is no valid starting point for a glide.
+	private bool m_bSnapNext = true;
+
+	private int m_nSnapFrame = -1;
+
+	private bool m_bMoving;
+
+	private float m_fMoveTime;
+
+	private Vector2 m_v2FromPos;
+
+	private Vector2 m_v2FromSize;
+
+	private Vector2 m_v2TargetPos;
+
+	private Vector2 m_v2TargetSize;
+
+	private bool m_bTintSet;
+
+	private bool m_bTinting;
+
+	private float m_fTintTime;
+
+	private Color m_fromColor;
+
+	private Color m_targetColor;
+
 	public int nSelectedCellId => m_nSelectedCellId;
 
 	public ColorState eColorState => m_eColorState;
 
 	public void Init(GridView gridView, GridModel gridModel, int nCellSize, Vector2 vGridStartPos, GameEnums.UsedClues usedClues, bool bShowFX)
 	{
+		// The strips are resized below, so the next selection must not glide from the old layout.
+		SettleFrame();
 		m_gridView = gridView;
 		m_gridModel = gridModel;
 		m_nCellSize = nCellSize;
@@ -123,15 +156,18 @@
 	}
 
 	/// <summary>
-	/// Only the stored origin changes; the frame moves on the next SelectCell.
+	/// Stores the new origin and completes any running glide; the frame jumps to the new layout on
+	/// the next SelectCell.
 	/// </summary>
 	public void RecreateClues(Vector2 vGridStartPos)
 	{
+		SettleFrame();
 		m_v2GridPos = vGridStartPos;
 	}
 
 	public void Disable()
 	{
+		SettleFrame();
 		base.gameObject.SetActive(value: false);
 		m_nSelectedCellId = -1;
 	}
@@ -197,7 +233,7 @@
 			c = m_aboveHoleColor;
 			break;
 		}
-		SetColor(c);
+		ChangeTint(c);
 	}
 
 	/// <summary>
@@ -239,6 +275,38 @@
 		m_rectTransform = base.gameObject.GetComponent<RectTransform>();
 	}
 
+	private void Update()
+	{
+		// Unscaled time keeps the highlight moving while the game is paused or slowed down.
+		if (m_bMoving)
+		{
+			m_fMoveTime += Time.unscaledDeltaTime;
+			float num = GetGlideRatio(m_fMoveTime);
+			if (num < 1f)
+			{
+				// Position and size share one ratio, so an edge common to both ends stays still.
+				ApplyFrame(Vector2.Lerp(m_v2FromPos, m_v2TargetPos, num), Vector2.Lerp(m_v2FromSize, m_v2TargetSize, num));
+			}
+			else
+			{
+				FinishMove();
+			}
+		}
+		if (m_bTinting)
+		{
+			m_fTintTime += Time.unscaledDeltaTime;
+			float num2 = GetGlideRatio(m_fTintTime);
+			if (num2 < 1f)
+			{
+				SetColor(Color.Lerp(m_fromColor, m_targetColor, num2));
+			}
+			else
+			{
+				FinishTint();
+			}
+		}
+	}
+
 	private void SelectCell(Vec2i v, Color c, Vec2i clues)
 	{
 		// A -1 coordinate from the rotation or model hides the frame instead.
@@ -246,6 +314,8 @@
 		{
 			if (!base.gameObject.activeSelf)
 			{
+				// A frame that was hidden appears in place.
+				SettleFrame();
 				base.gameObject.SetActive(value: true);
 			}
 			Vector2 v2GridPos = m_v2GridPos;
@@ -269,8 +339,7 @@
 				v2GridPos.y += num3;
 				vector.y += num3;
 			}
-			m_rectTransform.anchoredPosition = v2GridPos;
-			m_rectTransform.sizeDelta = vector;
+			MoveFrame(v2GridPos, vector);
 		}
 		else
 		{
@@ -278,9 +347,106 @@
 		}
 	}
 
+	private void MoveFrame(Vector2 v2Pos, Vector2 v2Size)
+	{
+		if (!CanGlide())
+		{
+			m_v2TargetPos = v2Pos;
+			m_v2TargetSize = v2Size;
+			FinishMove();
+			m_bSnapNext = false;
+			m_nSnapFrame = Time.frameCount;
+			return;
+		}
+		// Selecting the same cell again must not restart the glide.
+		if (v2Pos == m_v2TargetPos && v2Size == m_v2TargetSize)
+		{
+			return;
+		}
+		// Starting from what is on screen keeps a change of direction free of jumps.
+		m_v2FromPos = m_rectTransform.anchoredPosition;
+		m_v2FromSize = m_rectTransform.sizeDelta;
+		m_v2TargetPos = v2Pos;
+		m_v2TargetSize = v2Size;
+		m_fMoveTime = 0f;
+		m_bMoving = true;
+	}
+
+	private void ChangeTint(Color c)
+	{
+		// Before the first tint m_currentColor holds no color worth blending from.
+		if (!m_bTintSet || !CanGlide())
+		{
+			m_targetColor = c;
+			FinishTint();
+			return;
+		}
+		if (c == m_targetColor)
+		{
+			return;
+		}
+		m_fromColor = m_currentColor;
+		m_targetColor = c;
+		m_fTintTime = 0f;
+		m_bTinting = true;
+	}
+
+	private bool CanGlide()
+	{
+		// In the frame of a direct placement everything is direct, so the order of SelectCell and
+		// SetColorState does not matter when the frame appears.
+		return m_fGlideDuration > 0f && !m_bSnapNext && m_nSnapFrame != Time.frameCount && base.gameObject.activeInHierarchy;
+	}
+
+	private float GetGlideRatio(float fTime)
+	{
+		if (m_fGlideDuration <= 0f)
+		{
+			return 1f;
+		}
+		// Ease out: half of the time covers 0.75 of the way.
+		float num = 1f - Mathf.Clamp01(fTime / m_fGlideDuration);
+		return 1f - num * num;
+	}
+
+	private void ApplyFrame(Vector2 v2Pos, Vector2 v2Size)
+	{
+		m_rectTransform.anchoredPosition = v2Pos;
+		m_rectTransform.sizeDelta = v2Size;
+	}
+
+	private void FinishMove()
+	{
+		m_bMoving = false;
+		ApplyFrame(m_v2TargetPos, m_v2TargetSize);
+	}
+
+	private void FinishTint()
+	{
+		m_bTinting = false;
+		m_bTintSet = true;
+		SetColor(m_targetColor);
+	}
+
+	/// <summary>
+	/// Completes running glides and makes the next placement a direct one.
+	/// </summary>
+	private void SettleFrame()
+	{
+		if (m_bMoving)
+		{
+			FinishMove();
+		}
+		if (m_bTinting)
+		{
+			FinishTint();
+		}
+		m_bSnapNext = true;
+	}
+
 	private void SetColor(Color c, bool bUsePendingColor = false)
 	{
-		// SetColorState never sets the flag, so it always applies the plain color.
+		// The tint code never sets the flag, so it always applies the plain color.
 		m_currentColor = (bUsePendingColor ? SelreniaTools.GetPendingColor(c) : c);
 		if (m_borderImages != null)
 		{
